Sending junk to the recycle bin through the shell works one path at a time. A caller with a list of files must make one shell operation per path, and if it asks for confirmation the user gets one prompt per file. The shell can take a whole list in one operation, so we want a way to recycle many paths at once. Each path must still be checked for delete permission. Blank and repeated entries must not break the list. The result must say whether everything went through. Single-path behaviour must not change.

Today DeleteFileToRecyclebin takes one string. It asks UtilsManager.HasDeleteOperationPermission about that path and returns false if the answer is no. Otherwise it fills an SHFILEOPSTRUCT64 with FO_DELETE and FOF_ALLOWUNDO, adds FOF_NOCONFIRMATION when no dialog is wanted, and sets pFrom to the path followed by an explicit "\0". The existing comment explains why: pFrom is a list ended by a double null, and the marshaller adds the second null. The method returns true only when SHFileOperation64 returns 0.

That comment is the clue to the gap. pFrom is a list by design, yet the method only ever puts one entry in it. For a cleaner that deals with batches of junk, this has a cost. Each file is its own shell call, its own progress UI and, if showConfirmDialog is true, its own "are you sure" prompt. Someone clearing two hundred temp files with confirmation would click two hundred times. One operation over the whole list gives one prompt and lets the shell handle the set as a unit.

I want a second public entry point that accepts an enumerable of paths and recycles them in one SHFileOperation call. I do not want to widen the existing signature. DeleteFileToRecyclebin(string, bool) may be used elsewhere in the program, so it keeps its name, parameters and results. It will delegate to a private helper that fills the struct and calls the shell. The new batch method will use the same helper. The flag logic and the struct setup then live in one place, and the two public methods differ only in how they build pFrom.

There are other routes the code suggests. One is a loop in the caller over DeleteFileToRecyclebin, which is exactly the per-file prompt problem. Another is DeleteFileToRecyclebinVB, which uses the VisualBasic FileSystem helpers; those also take one path per call, so they do not help either. Building the double-null list ourselves is the only way to get a single operation, and the file already relies on that convention.

Permission checks are where the batch version has to decide something new. The single method refuses outright. For a batch I can either refuse the whole set when any path fails, or skip the refused paths and recycle the rest. One protected file should not leave hundreds of permitted junk files in place. So I skip refused paths, remember that something was refused, and return false in that case even if the shell succeeds. A true result then still means "everything you asked for went through", which matches the single method. The header comment says every delete path "stops" when the check returns false, which is no longer accurate for the batch, so I reword it to say the path is left alone.

The list format brings two edge cases of its own. An empty string in the middle would put two nulls next to each other, and the shell would treat everything after it as outside the list. Those paths would silently go undeleted while the result still looked fine. A path containing an embedded null would also split into two bogus entries. I skip null, empty and null-containing entries before anything else, so they never reach the permission check or the list.

Duplicates also matter. If the same file appears twice, the shell recycles it on the first entry and then finds the second missing. That can make the whole operation report failure. I keep a HashSet with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive, and skip repeats. Normalising paths with Path.GetFullPath is beyond what this method should do. It could throw on odd input, and callers already pass full names.

If nothing is left after filtering, I return false without calling the shell. An empty pFrom would be a single null, which is an empty list, and I do not want to rely on how the shell reacts to that. A null enumerable also returns false rather than throwing, which fits the non-throwing style of the rest of the deletes here.

Building the string is simple. Each kept path is appended to a StringBuilder followed by '\0', and the marshaller's terminator after the last one closes the list. The single method passes file + "\0" into the same helper, so its marshalled pFrom is byte-for-byte what it is today. Two imports are needed: System.Collections.Generic for IEnumerable and HashSet, and System.Text for StringBuilder.

Take ["C:\\a.txt", "", "c:\\A.TXT", "C:\\b.log"] with both paths permitted. Today a caller would have to call DeleteFileToRecyclebin once per entry. That is four shell calls: the empty one and the repeat likely fail, and with confirmation there can be several prompts. With the new method, pFrom becomes "C:\\a.txt\0C:\\b.log\0" plus the marshaller's null. That is one shell call with at most one prompt, and the result is true if the shell returns 0. If "C:\\b.log" is refused by the permission check, pFrom is just "C:\\a.txt\0". a.txt is still recycled, and the method returns false.

For a single path such as "C:\\a.txt", DeleteFileToRecyclebin behaves as before. The permission check runs first and fFlags comes out as 64 | 16 = 80 without a dialog or 64 with one. pFrom is "C:\\a.txt\0", and the result is SHFileOperation64(...) == 0. The only difference is that the struct is filled inside the helper.

The helper sits next to the SHFileOperation64 import and the struct it fills, since it is the one place that talks to that entry point. It is private, so no caller changes. The permanent DeleteFile and OpenFolderAndSelect are untouched. The view models keep calling the async DeleteFile and OpenFolderAndSelect exactly as they do, and get the same results.

fAnyOperationsAborted is ignored, as the single method already ignores it. If the user cancels the one confirmation prompt, the shell's return code is what the result reflects, the same as today for one file.

A test should pin down several things. The single method still passes file + "\0" and still returns false without calling the shell when permission is denied. The batch drops empty, null-containing and case-insensitive duplicate entries. A refused path is left out of the list and makes the result false while the others are still recycled. An input that filters down to nothing returns false without a shell call. Checking the built pFrom string directly would need the helper to be reachable from the test, so the practical check is on files actually landing in the recycle bin in a scratch folder.

@@ -2,14 +2,18 @@
  * Wraps Windows shell and file-system calls: opening Explorer with an item selected, testing
  * whether a file can be opened exclusively, and deleting a path in three ways. The three ways are
  * the shell's SHFileOperation to the recycle bin, the VisualBasic FileSystem helpers to the
- * recycle bin, and a permanent delete on a thread-pool task. Every delete path first asks
- * UtilsManager.HasDeleteOperationPermission and stops when it returns false. The structs mirror
+ * recycle bin, and a permanent delete on a thread-pool task. The shell route can also take
+ * several paths in one operation, so a single confirmation covers the whole set. Every delete
+ * path first asks UtilsManager.HasDeleteOperationPermission and leaves a path alone when it
+ * returns false. The structs mirror
  * the native SHFILEOPSTRUCT layout, and SHFILEOPSTRUCT64 is the one passed to the imported
  * SHFileOperation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Cleaner.Utils
@@ -88,63 +92,11 @@
         }
 
         /// <summary>
-        /// Returns silently when the path is neither an existing file nor an existing directory.
-        /// </summary>
-        public static void OpenFolderAndSelect(string itemPathToSelect)
-        {
-            if (!File.Exists(itemPathToSelect) && !Directory.Exists(itemPathToSelect))
-                return;
-
-            IntPtr pidlList = ILCreateFromPathW(itemPathToSelect);
-            // A zero pointer means the ID list could not be built, and then nothing is opened.
-            if (pidlList != IntPtr.Zero)
-            {
-                try
-                {
-                    // With no child items passed, the shell selects the item the list names inside
-                    // its parent folder, and a failing HRESULT becomes an exception.
-                    Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(pidlList, 0, IntPtr.Zero, 0));
-                }
-                finally
-                {
-                    // Runs even when the call above throws, so the ID list is always released.
-                    ILFree(pidlList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens for read with FileShare.None, so any failure reports true: a missing file, a file
-        /// another process holds open, or denied access.
-        /// </summary>
-        public static bool IsNoAccess(string filePath)
-        {
-            FileStream stream = null;
-            try
-            {
-                stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                return false;
-            }
-            catch
-            {
-                return true;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the permission check fails or when SHFileOperation returns a nonzero
-        /// code.
-        /// </summary>
-        public static bool DeleteFileToRecyclebin(string file, bool showConfirmDialog = false)
-        {
-            if (!UtilsManager.HasDeleteOperationPermission(file))
-                return false;
-
+        /// Runs one FO_DELETE to the recycle bin over a null-separated path list that already
+        /// ends with a null; the marshaller's own terminator completes the double null.
+        /// </summary>
+        private static bool RecycleFromList(string pFrom, bool showConfirmDialog)
+        {
             SHFILEOPSTRUCT64 fileop = new SHFILEOPSTRUCT64();
             fileop.wFunc = FO_DELETE;
             fileop.fFlags = FOF_ALLOWUNDO;
@@ -152,11 +104,113 @@
             if (!showConfirmDialog)
                 fileop.fFlags |= FOF_NOCONFIRMATION;
 
+            fileop.pFrom = pFrom;
+            fileop.pTo = null;
+            return (SHFileOperation64(ref fileop) == 0);
+        }
+
+        /// <summary>
+        /// Returns silently when the path is neither an existing file nor an existing directory.
+        /// </summary>
+        public static void OpenFolderAndSelect(string itemPathToSelect)
+        {
+            if (!File.Exists(itemPathToSelect) && !Directory.Exists(itemPathToSelect))
+                return;
+
+            IntPtr pidlList = ILCreateFromPathW(itemPathToSelect);
+            // A zero pointer means the ID list could not be built, and then nothing is opened.
+            if (pidlList != IntPtr.Zero)
+            {
+                try
+                {
+                    // With no child items passed, the shell selects the item the list names inside
+                    // its parent folder, and a failing HRESULT becomes an exception.
+                    Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(pidlList, 0, IntPtr.Zero, 0));
+                }
+                finally
+                {
+                    // Runs even when the call above throws, so the ID list is always released.
+                    ILFree(pidlList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens for read with FileShare.None, so any failure reports true: a missing file, a file
+        /// another process holds open, or denied access.
+        /// </summary>
+        public static bool IsNoAccess(string filePath)
+        {
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the permission check fails or when SHFileOperation returns a nonzero
+        /// code.
+        /// </summary>
+        public static bool DeleteFileToRecyclebin(string file, bool showConfirmDialog = false)
+        {
+            if (!UtilsManager.HasDeleteOperationPermission(file))
+                return false;
+
             // pFrom is a list ended by a double null; this explicit terminator plus the
             // marshaller's own gives that end, so only one path is passed.
-            fileop.pFrom = file + "\0"; // Need end with '\0'
-            fileop.pTo = null;
-            return (SHFileOperation64(ref fileop) == 0);
+            return RecycleFromList(file + "\0", showConfirmDialog); // Need end with '\0'
+        }
+
+        /// <summary>
+        /// Sends several paths to the recycle bin in a single shell operation, so at most one
+        /// confirmation prompt appears for the whole set. Null, empty, null-containing and
+        /// repeated paths (compared without case) are ignored, and paths refused by the
+        /// permission check are left in place while the rest are still recycled. Returns true
+        /// only when no path was refused and SHFileOperation returns 0; returns false without
+        /// calling the shell when nothing is left to delete.
+        /// </summary>
+        public static bool DeleteFilesToRecyclebin(IEnumerable<string> files, bool showConfirmDialog = false)
+        {
+            if (files == null)
+                return false;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var list = new StringBuilder();
+            bool allPermitted = true;
+            foreach (string file in files)
+            {
+                // An empty or null-containing entry would end or split the double-null list
+                // and hide the paths after it from the shell.
+                if (string.IsNullOrEmpty(file) || file.IndexOf('\0') >= 0 || !seen.Add(file))
+                    continue;
+
+                if (!UtilsManager.HasDeleteOperationPermission(file))
+                {
+                    allPermitted = false;
+                    continue;
+                }
+
+                // Each path is ended by its own null; the marshaller's terminator after the
+                // last one closes the list.
+                list.Append(file).Append('\0');
+            }
+
+            if (list.Length == 0)
+                return false;
+
+            bool succeeded = RecycleFromList(list.ToString(), showConfirmDialog);
+            return succeeded && allPermitted;
         }
 
         /// <summary>
